There is no way to end everything that runs through CoroutineManager at once, for example when the game is reset or the player logs out. Coroutines started with FTStartCoroutine can't be stopped from outside at all. CoroutineStates have to be found and stopped one by one. Destroying the hidden host object kills the coroutines, but any CoroutineState then stays Running forever, never raises Finished, and ignores Start.

Please add a public FTStopAllCoroutines call that ends every coroutine started here. Each CoroutineState that was running should report Finished(true) and be startable again afterwards.

All coroutines here run on one hidden CoroutineHost component, reached through the private Host property or the s_Host field. FTStartCoroutine hands a routine to that host and returns the Unity handle. CoroutineState wraps a routine in its own Run loop and keeps m_bRunning and m_bPaused. It raises Finished(true) from Stop and Finished(false) when the routine runs out. Nothing outside the class can reach the host except by looking it up by HOST_NAME, so otherwise the only way to end work is Stop on a CoroutineState the caller still holds. Most callers use FTStartCoroutine and throw the handle away, for downloads, web requests, resource loading and reporting. Those have no stop at all.

The blunt workaround is to look up the object by HOST_NAME and destroy it, or call StopAllCoroutines on it. That ends the Unity coroutines, but no CoroutineState learns of it. m_bRunning stays true, Finished is never raised, and the next Start returns at its first check because m_bRunning is still set. So the state is stuck for good. That is the real gap: a global stop has to go through the class so the states can be told.

For that the class needs to know which states are running. I keep a static List<CoroutineState> beside s_Host, which needs System.Collections.Generic. The list stays exact if I add to it at the single place where m_bRunning becomes true and remove from it at the two places where it becomes false. Those are in Stop and at the end of Run. Start adds before calling FTStartCoroutine, because Run steps up to its first yield at once. A routine that ends without yielding therefore reaches the end of Run, and its removal, inside that call. Adding first keeps the order right. Both removals happen before RaiseFinished, so a handler that calls Start again re-adds the state cleanly and no duplicate appears.

FTStopAllCoroutines takes a snapshot of the list, calls StopAllCoroutines on s_Host if one exists, and then calls Stop on every state in the snapshot. Stop already does what I want: it clears m_bRunning and m_bPaused, drops m_Handle and raises Finished(true). Its own s_Host.StopCoroutine on a handle that is already dead should be harmless. I don't go through Host, because that would create a host just to stop nothing.

I considered the other order, stopping states first and clearing the host last. The trouble is that Finished handlers may well start new work, such as a retry or a reset screen's loader. The host-wide stop would then kill that new work silently and leave the restarted state stuck again. Clearing the host first and reporting afterwards means anything started from a handler survives. The snapshot also matters: Stop edits the list while the loop runs. If a handler stops a later state itself, that state's Stop returns early and is not reported twice. If a handler calls Start on a later state not yet reached, Start does nothing because it is still marked running, and the loop then stops it as planned.

I don't try to make plain FTStartCoroutine coroutines report anything. They have no object to report through, and callers only hold a Unity handle or nothing. They just end, and so do host coroutines that were yielding on them. Coroutines on other components that yield on such a handle are probably left waiting, which the doc comment should not overstate. I only say that plain coroutines end without notice.

I also add a small read-only count of running states. Tests can check it, and a reset path can confirm that nothing was left tracked. Paused states count as running, as Running already reports them. The file header comment describes what the class offers, so it gains a line about the global stop.

Take an example. State A is running, state B is paused, and a download was started with FTStartCoroutine. Today no public call ends all three. A and B need their own Stop, and the download can only be killed by destroying the host or calling StopAllCoroutines on it, which leaves A and B with Running true forever. With the change, FTStopAllCoroutines ends the download. A raises Finished(true) and B raises Finished(true), both have Running and Paused false, and the count goes from 2 to 0. A later A.Start() runs A's Run loop again.

Second case: a state whose Finished handler starts another CoroutineState C. During FTStopAllCoroutines the host is already cleared when the handler runs, so C starts normally and is added. Afterwards the count is 1 and C keeps running.

Tests should check these things. After FTStopAllCoroutines, each running or paused state has raised Finished(true) exactly once, and a state that already ran out is not reported again. A new coroutine started from a handler is still running afterwards. The count is 0 when nothing runs, and it goes up and down correctly around Start, Stop and a natural end, including a routine that finishes without ever yielding. Existing callers see no change: FTStartCoroutine, CreateCoroutine and the state's members keep their signatures and behaviour.

@@ -3,8 +3,10 @@
  * DontDestroyOnLoad GameObject created on first use (and again if it was destroyed).
  * CreateCoroutine gives a CoroutineState that can be started, stopped, paused and resumed, and
  * that tells through Finished whether it was stopped (true) or ran out (false).
+ * FTStopAllCoroutines ends everything started here at once, e.g. when the game is reset.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class CoroutineManager
@@ -17,6 +19,12 @@
     }
 
     private static CoroutineHost s_Host = null;
+
+    /// <summary>CoroutineStates that are running now, so that FTStopAllCoroutines can report them.</summary>
+    private static readonly List<CoroutineState> s_lstRunning = new List<CoroutineState>();
+
+    /// <summary>Number of CoroutineStates that are running now (paused ones included).</summary>
+    public static int RunningStateCount { get { return s_lstRunning.Count; } }
 
     private static CoroutineHost Host
     {
@@ -45,6 +53,25 @@
     public static CoroutineState CreateCoroutine(IEnumerator routine)
     {
         return new CoroutineState(routine);
+    }
+
+    /// <summary>
+    /// Ends every coroutine started through this class at once. Each CoroutineState that was
+    /// running (or paused) raises Finished(true) and can be started again; coroutines from
+    /// FTStartCoroutine end without notice.
+    /// </summary>
+    public static void FTStopAllCoroutines()
+    {
+        CoroutineState[] states = s_lstRunning.ToArray();
+        if (s_Host != null)
+        {
+            s_Host.StopAllCoroutines();
+        }
+        // Report after the host is clear, so that a Finished handler may start new coroutines.
+        for (int i = 0; i < states.Length; ++i)
+        {
+            states[i].Stop();
+        }
     }
 
     public class CoroutineState
@@ -77,6 +104,7 @@
             }
             m_bRunning = true;
             m_bPaused = false;
+            s_lstRunning.Add(this);
             m_Handle = FTStartCoroutine(Run());
         }
 
@@ -94,6 +122,7 @@
                 s_Host.StopCoroutine(m_Handle);
             }
             m_Handle = null;
+            s_lstRunning.Remove(this);
             RaiseFinished(true);
         }
 
@@ -135,6 +164,7 @@
             {
                 m_bRunning = false;
                 m_Handle = null;
+                s_lstRunning.Remove(this);
                 RaiseFinished(false);
             }
         }
